The notification check silently skips some employees who cannot be notified. A function member without a user or email goes unreported when the user/employee view has no row for them. Function members and personal references also disappear when their name is missing or incomplete. Every such employee should be reported and stay identifiable in the message, otherwise a task passes validation although its notification cannot be delivered.

The function query reaches PER_ANAGRAFICA through VUD.ID_DIPENDENTE, although V_UTENTI_DIPENDENTI is only LEFT JOINed. A member without a row in the view has a NULL VUD.ID_DIPENDENTE, so the inner join discards that member before the WHERE clause is applied. Yet having no row in the view also means having no linked user there, which is the condition the query is looking for. The second loss comes from names: both queries pass their result through a filter that removes null or blank strings. In the personal-reference query the name is COGNOME + ' ' + NOME, which is NULL under SQL Server's default settings as soon as one of the two columns is NULL. The filter meant to tidy the message therefore also hides the failure itself.

Take a member with ID_DIPENDENTE 42, COGNOME "Alfa", NOME "Beta", no email and no row in the view. Today the query returns nothing for this member, so if nobody else fails, bad.Count is 0 and no error is added. With the new join the member is kept, VUD.ID_UTENTE is NULL, and the list contains "Alfa Beta". Now take a personal reference to an employee with COGNOME "Alfa", NOME NULL, no ID_UTENTE and no email. Today the concatenation is NULL and the filter drops it, so the result is an empty string if this is the only reference. Afterwards the result is "Alfa".

I join PER_ANAGRAFICA directly on MPF.ID_DIPENDENTE and leave the view as an optional source for the user and the description. The comment in the personal-reference check already says that employee identity is PER_ANAGRAFICA, so the function check should follow the same rule. Removing only the blank-name filter would not be enough: it would put empty entries in the message and would still miss members absent from the view. Both queries need the same name fallback, so I keep that SQL expression in one constant that expects the alias pa.

The message texts are pinned to legacy strings, so names that print correctly today must not change. The view's description therefore still comes first for function members, and the plain COGNOME + ' ' + NOME still comes first for references, without trimming. Only when that value is NULL or blank does the expression use whichever part exists, and after that "ID 42". I use COALESCE for the chain because ISNULL would convert the fallback to the type of its first argument and could truncate it. Since the identifier is always present, the blank filters no longer serve a purpose.

Both EventiRepository and EventoClosureValidator use this validator, so saving or closing an event can now produce errors where it produced none; that is the intended effect. Tests should cover a member missing from the view, both with and without an email, and expect an error only without one. They should also cover a reference with NOME NULL, one with both name parts NULL, and a complete name whose message stays identical.

@@ -43,6 +43,15 @@
     private const string MsgRifPers = "I seguenti riferimenti di tipo personale non hanno un indirizzo email o non c'è un utente Syrilio collegato: {0}. Non è possibile inviare tutte le notifiche. Si prega di aggiornare i dati.";
     private const string MsgRifClifor = "I seguenti riferimenti di Cliente/Fornitore non hanno un indirizzo email: {0}. Non è possibile inviare tutte le notifiche. Si prega di aggiornare i dati.";
 
+    /// <summary>
+    /// Display name of the PER_ANAGRAFICA row aliased pa. It is never NULL or blank: an incomplete
+    /// name falls back to the part that exists, then to the employee id, so that a failing
+    /// employee can't drop out of a message for lack of a name.
+    /// </summary>
+    private const string EmployeeNameSql = @"COALESCE(NULLIF(pa.COGNOME + ' ' + pa.NOME, ''),
+                    NULLIF(LTRIM(RTRIM(ISNULL(pa.COGNOME,'') + ' ' + ISNULL(pa.NOME,''))), ''),
+                    'ID ' + CAST(pa.ID_DIPENDENTE AS varchar(11)))";
+
     /// <summary>Stored-state validation: the event's current rows.</summary>
     public static void AppendForEvento(IDbConnection conn, int idEvento, List<string> errors, IDbTransaction? tx = null) =>
         Append(conn, tx, idEvento,
@@ -106,17 +115,17 @@
             // A function with no description still yields an error, with an empty name.
             var descr = conn.ExecuteScalar<string>(
                 "SELECT DESCR_FUNZIONE FROM MSQ_FUNZIONI WHERE ID_FUNZIONE=@id", new { id = idResp }, tx);
-            // The inner join on PER_ANAGRAFICA drops members with no match in V_UTENTI_DIPENDENTI,
-            // so only members found in both with no user and an empty email are listed. Blank
-            // names are removed so the message never shows empty entries.
+            // Members are matched to PER_ANAGRAFICA directly: one with no match in
+            // V_UTENTI_DIPENDENTI has no linked user and is listed when the email is empty too.
+            // The name falls back to the employee's own data, so no entry is ever empty.
             var bad = conn.Query<string>(@"
-                SELECT VUD.DESCR_DIPENDENTE_ANAGRAFICA
+                SELECT COALESCE(NULLIF(VUD.DESCR_DIPENDENTE_ANAGRAFICA, ''), " + EmployeeNameSql + @")
                 FROM MSQ_FUNZIONI MF
                   JOIN MSQ_PERS_FUNZIONI MPF ON MPF.ID_FUNZIONE = MF.ID_FUNZIONE
+                  JOIN PER_ANAGRAFICA pa ON pa.ID_DIPENDENTE = MPF.ID_DIPENDENTE
                   LEFT JOIN V_UTENTI_DIPENDENTI VUD ON VUD.ID_DIPENDENTE = MPF.ID_DIPENDENTE
-                  JOIN PER_ANAGRAFICA PA ON PA.ID_DIPENDENTE = VUD.ID_DIPENDENTE
-                WHERE VUD.ID_UTENTE IS NULL AND ISNULL(PA.E_MAIL,'') = '' AND MF.ID_FUNZIONE = @id",
-                new { id = idResp }, tx).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+                WHERE VUD.ID_UTENTE IS NULL AND ISNULL(pa.E_MAIL,'') = '' AND MF.ID_FUNZIONE = @id",
+                new { id = idResp }, tx).ToList();
             // All failing members of the function go into one message, so a task gets at most one
             // function error.
             if (bad.Count > 0)
@@ -222,9 +231,9 @@
         // Employee identity = PER_ANAGRAFICA: an employee without a user
         // account is exactly the population this check protects.
         return string.Join(",", conn.Query<string>(@"
-            SELECT pa.COGNOME + ' ' + pa.NOME AS DIP FROM PER_ANAGRAFICA pa
+            SELECT " + EmployeeNameSql + @" AS DIP FROM PER_ANAGRAFICA pa
             WHERE pa.ID_DIPENDENTE IN @ids AND pa.ID_UTENTE IS NULL AND ISNULL(pa.E_MAIL,'') = ''
-            ORDER BY DIP", new { ids }, tx).Where(s => !string.IsNullOrWhiteSpace(s)));
+            ORDER BY DIP", new { ids }, tx));
     }
 
     /// <summary>C/F references of the PROJECTED event whose counterparty lacks
